The game clock's text depends on the player's regional settings: where the culture's time separator is not a colon, 08:15:30 no longer reads "08.15:30". The clock should show the same text on every machine, so that its layout stays as designed.

SetTime turns the time of day into a DateTime and formats it with HH\.mm:ss through string.Format, without passing a format provider. The dot is escaped and therefore literal, but the colon is not. In a custom DateTime format a bare colon is a placeholder for the time separator of the culture, and with no provider that is the current culture. The comment above the line promises "08.15:30" for 08:15:30, and that only holds where the separator happens to be a colon.

With 08:15:30 under an English culture, the present line gives "08.15:30". Under a culture whose separator is a dot, as Finnish normally has, it gives "08.15.30", so the visual break between minutes and seconds disappears. With the invariant culture passed in, both cases give "08.15:30", because its separator is always a colon. Midnight likewise becomes "00.00:00" everywhere.

I pass CultureInfo.InvariantCulture instead of only escaping the colon. Escaping would also work here, but the provider states plainly that this text is a fixed layout and not a localised one, and it still covers the line if the format gains another culture-dependent part. I also considered formatting the TimeSpan directly. That has its own format rules and accepts negative values, which the DateTime constructor rejects, so it would alter more than the separator. Keeping the DateTime and the format string as they are leaves the output unchanged for players whose culture already uses a colon.

The only other thing needed is the System.Globalization import. SetTime keeps its signature, and MainScene, which creates the component through Ui<TimeInfo>, needs no change. A test should set the current culture to one with a dot as its time separator, call SetTime with 08:15:30 and expect "08.15:30", then repeat it under a culture that uses a colon and expect the same text. It should restore the previous culture afterwards so that other tests are not affected.

@@ -5,6 +5,7 @@
  * button the active sprite and the other three the plain one. An unrecognised multiplier shows
  * Normal. Both sprites are loaded from Resources in Awake, before any highlight is set.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,7 +79,12 @@
 
             // Ticks become a time on the first day of DateTime, so the format prints the time of
             // day, with 08:15:30 shown as "08.15:30".
-            this.TimeText.text = string.Format("{0:HH\\.mm:ss}", new System.DateTime(currentTimeOfDay.Ticks));
+            // The bare colon stands for the culture's time separator. The invariant culture keeps
+            // it a colon whatever the regional settings of the machine are.
+            this.TimeText.text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:HH\\.mm:ss}",
+                new System.DateTime(currentTimeOfDay.Ticks));
         }
 
         public void TimeNormal()
